The tests read the shared LINE log too naively, so some of them can fail for reasons that have nothing to do with the page. If no notification has been sent yet, the log file may not exist. The send-refused test then errors out, even though "nothing was delivered" is exactly what it expects. A blank or half-written line from another test's send also breaks every test that reads the log. The picture test takes the first matching entry and never checks that there is exactly one. Reading the log should be robust to other tests' activity and exact about this test's own entries.

Today `Delivered` calls `File.ReadAllLines` on the path in `LINE_LOG`. It parses every line with `JsonDocument.Parse` and only then filters on whether the `message` property contains this instance's marker. That makes the helper fragile in ways that have nothing to do with this test's own notifications.

The first problem is the missing log. The LINE Notify stand-in probably creates the log when it writes its first notification. On a fresh run where `SendRefused` happens to run before any test that sends, `File.ReadAllLines` throws `FileNotFoundException`. That test asserts `Assert.Empty(Delivered())`, and an absent log means precisely that nothing was delivered, so it should pass. Instead it errors. xUnit does not promise any order between tests, so this depends on scheduling.

The second problem is that every line is parsed. The log is shared, as the header comment says, and tests in other classes probably run in parallel and send through the same stand-in. A trailing blank line, or a line another send is still in the middle of writing, makes `JsonDocument.Parse` throw `JsonException`. That sinks the current test even though the bad line was never ours. The fix is to parse only lines that contain the marker text. The marker is a GUID formatted with "N", so it is plain hex, and JSON escaping never alters it. If the message contains it, the raw line contains it too. Our own lines are fully written by the time the postback returns, because the page sends before it responds, so a malformed line of ours still fails loudly. Nothing is loosened.

I considered catching `JsonException` and skipping bad lines instead. That would also hide a stand-in that writes broken JSON for our own send, which weakens the check. The marker prefilter only avoids lines that cannot belong to this test.

The final filter on `message` stays. A line can contain the marker without it being in the message, because the uploaded picture is named after the marker and its URL appears in `imageFullsize`. In this test file that only happens together with a marked message, but the filter keeps the semantics exact. While rewriting the parse, I dispose each `JsonDocument` and return `RootElement.Clone()`, so the elements outlive their documents safely. Callers still get a `List<JsonElement>` with the same properties, so `SendToEveryMember` keeps sorting the `token` values as before.

Here are two examples. On a fresh run with no log file, `SendRefused` currently ends with `FileNotFoundException`. With the change, `Delivered` returns an empty list and `Assert.Empty` passes. Suppose instead the log ends with an empty line "". Today `JsonDocument.Parse("")` throws. With the change, that line does not contain the marker, so it is never parsed, and the test sees only its own entries.

The picture test has a related weakness. It takes `Delivered()[0]` on the grounds that only one send carries the marker. If nothing was delivered, that produces an `ArgumentOutOfRangeException` rather than a clear assertion. If the page delivered the picture twice, the duplicate goes unnoticed. Using `Assert.Single` sharpens this. It returns the one element, fails with a count when there are zero or several, and leaves the later checks on `imageFullsize` and `imageThumbnail` unchanged.

Comments need mending too. The header says Delivered picks entries out of the shared log and should mention that the log is written to concurrently and may not exist yet. The comment in `SendRefused` should state that an absent log also counts as empty. The comment above the single-entry assertion should describe the stricter expectation.

@@ -3,7 +3,8 @@
  * MainPage.aspx?user=, which stores the user in the session, then posts the notify page's form
  * back. Click echoes the hidden fields scraped from the last HTML, so it must follow a Get or
  * Click that returned that page. A fresh GUID marker per instance tags messages and upload names,
- * so Delivered can pick this test's entries out of the shared LINE log.
+ * so Delivered can pick this test's entries out of the shared LINE log. Other tests may be
+ * appending to that log at the same time, and it may not exist before the first send.
  */
 using System.Net;
 using System.Text.Json;
@@ -62,8 +63,24 @@
     }
 
     // What the LINE Notify stand-in delivered for this test's message.
-    List<JsonElement> Delivered() => File.ReadAllLines(Environment.GetEnvironmentVariable("LINE_LOG")!)
-        .Select(line => JsonDocument.Parse(line).RootElement).Where(n => n.GetProperty("message").GetString()!.Contains(marker)).ToList();
+    List<JsonElement> Delivered()
+    {
+        var log = Environment.GetEnvironmentVariable("LINE_LOG")!;
+        // Until the first notification the log may not exist, which means nothing was delivered.
+        if (!File.Exists(log))
+            return new List<JsonElement>();
+        // Only lines carrying the marker are parsed. Other tests share the log, and a blank line
+        // or a line another send is still writing would otherwise fail the parse. The marker is
+        // plain hex, so it appears in a line exactly as it appears in the message.
+        return File.ReadAllLines(log).Where(line => line.Contains(marker))
+            .Select(line =>
+            {
+                using var document = JsonDocument.Parse(line);
+                // Cloned so the element outlives the document.
+                return document.RootElement.Clone();
+            })
+            .Where(n => n.GetProperty("message").GetString()!.Contains(marker)).ToList();
+    }
 
     [Fact]
     public async Task OpenPage()
@@ -109,7 +126,8 @@
         await SignIn("t1");
         await Click("ASPxButton1");
         Assert.Contains("alert('請輸入訊息。')", html);
-        // None of the refused or empty sends reached the log.
+        // None of the refused or empty sends reached the log. A log that no test has written yet
+        // counts as empty too.
         Assert.Empty(Delivered());
     }
 
@@ -129,8 +147,9 @@
         Assert.StartsWith("<Script language='JavaScript'>alert('請上傳圖片檔。');", html);
 
         await Click("ASPxButton1", marker, marker + ".png");
-        // Only one send in this test carries the marker, so the first entry is that send.
-        var delivered = Delivered()[0];
+        // Only one send in this test carries the marker, so exactly one entry must be found: none
+        // means the picture was not sent, two means it was sent twice.
+        var delivered = Assert.Single(Delivered());
         var url = delivered.GetProperty("imageFullsize").GetString()!;
         Assert.Equal(url, delivered.GetProperty("imageThumbnail").GetString());
         // The image URL in the notification serves back exactly the uploaded bytes.
